A hand's pointer dot vanishes the instant its aim ray leaves the square, even by a hair, so aiming near the border with an unsteady hand makes the dot blink. Let a designer set, per object, a small world-space distance by which the aim may miss while the dot still shows, resting on the border. Objects that leave it unset must behave as they do today.

UpdateDot casts the aim ray onto the surface plane, puts the dot at the hit point, converts that point to local space and shows the dot only when local x and y both lie strictly between -0.5 and 0.5. That is a hard cut-off. A tracked hand is never perfectly still, so when someone aims close to the border the hit point can cross it back and forth between frames, and SetActive follows it each time. The user loses the pointer just where it would help to see which way to correct.

I want a tolerance that is set per object and defaults to zero. When the hit falls outside the square, I clamp its local x and y to the square, turn the result back into a world point and measure how far that is from the real hit. If the distance is within the tolerance, the dot goes to the clamped point and stays visible. Simply widening the 0.5 limits would be shorter, but the dot would then float beside the surface. It would also make the allowance a fraction of each side, so an object scaled 2 by 1 would be twice as forgiving horizontally as vertically. Measuring in world space gives the same reach on every side without dividing by a scale that might be zero.

Take an object scaled 2 by 1 with a tolerance of 0.05. A hit at local (0.51, 0.2) fails the test today because 0.5 is not greater than 0.51, so the dot is hidden. With the new lines the clamped point is (0.5, 0.2), the miss is 0.02 world units, and the dot shows on the right border. A hit at local (0.53, 0) misses by 0.06, so the dot stays hidden at the raw hit point, as it does now.

The strict inside test stays first, so a hit inside the square never goes through the clamp and keeps its exact position. With a tolerance of zero the extra branch is skipped entirely, which also keeps a hit at exactly 0.5 hidden as it is today. At a corner the miss is measured diagonally, so the allowed area is rounded there; that seems right for a distance. A ray that fails Plane.Raycast still hides the dot, whatever the tolerance. The comments that describe where a dot appears need to mention the border case too.

A test should pin down four things: zero tolerance hides a hit just outside, a near miss shows the dot on the border, a miss beyond the tolerance hides it, and a non-uniform scale gives the same world reach horizontally and vertically. This only affects the dot. Whatever decides what a press actually hits is probably handled elsewhere, so the tolerance should stay small enough that a dot on the border does not promise a hit that never comes.

@@ -1,6 +1,7 @@
 /*
  * In motion-controller mode, shows a dot where each hand's aim ray meets this object's plane
- * inside its unit square. It follows controller mode changes and keeps a late-update callback
+ * inside its unit square, or on the square's border when the ray misses it by no more than
+ * edgeTolerance. It follows controller mode changes and keeps a late-update callback
  * registered only while in motion mode. Leaving that mode, or disabling, removes the callback and
  * hides both dots.
  */
@@ -17,6 +18,9 @@
 	GameObject rightDot;
 	[SerializeField]
 	GameObject leftDot;
+
+	[SerializeField, Tooltip("How far, in world units, the aim may miss the square while the dot still shows on its border. 0 hides the dot as soon as the aim leaves the square.")]
+	float edgeTolerance = 0.0f;
 
 	[HideInInspector, SerializeField]
 	Mesh quad;
@@ -73,17 +77,32 @@
 	{
 		var enter = 0.0f;
 		// Plane.Raycast fails when the ray is parallel or points away, and the dot hides. On a hit
-		// the dot moves even when outside but shows only for local x and y between -0.5 and 0.5. A
-		// scale of 2 by 1 gives a 2 by 1 area.
+		// the dot moves even when outside but shows only for local x and y between -0.5 and 0.5, or
+		// within edgeTolerance of that square. A scale of 2 by 1 gives a 2 by 1 area.
 		if (surface.Raycast(ray, out enter))
 		{
 			var hitPoint = ray.GetPoint(enter);
-
-			dot.transform.position = hitPoint;
-
 			var relPos = transform.InverseTransformPoint(hitPoint);
 
 			var active = 0.5f > relPos.x && relPos.x > -0.5f && 0.5f > relPos.y && relPos.y > -0.5f;
+
+			if (!active && edgeTolerance > 0.0f)
+			{
+				// The miss is measured in world space so that the reach is the same on every side,
+				// whatever the object's scale.
+				var edgePoint = transform.TransformPoint(new Vector3(
+					Mathf.Clamp(relPos.x, -0.5f, 0.5f),
+					Mathf.Clamp(relPos.y, -0.5f, 0.5f),
+					relPos.z));
+
+				if (Vector3.Distance(edgePoint, hitPoint) <= edgeTolerance)
+				{
+					hitPoint = edgePoint;
+					active = true;
+				}
+			}
+
+			dot.transform.position = hitPoint;
 			dot.SetActive(active);
 		}
 		else
